The walk of a passer-by is uneven. Any mouse press stops every strolling passer-by for a frame, even when the press misses them. Once chosen, one that has to turn snaps to scale 1, its z becomes 0, and it always ends mirrored on reaching the middle. A paused or very short frame makes it jump straight there.

Presses elsewhere should not interrupt the stroll. The chosen passer-by should keep its own size and depth, face the way it walks through to arrival, and arrive only on really reaching the middle, still at 6 units per second.

Both halves of the movement have the same kind of fault: the position and scale of the passer-by depend on things that have nothing to do with walking. In the stroll it is the mouse button. On the way to the middle it is the length of one frame and a pair of hard-coded scale vectors. I treat this as one rewrite of how the passer-by walks, because mending one half would leave the other visibly rough.

The stroll first. UpdateWalk begins with the check for a mouse press, and the movement sits in its else branch. A frame with a press therefore never moves the passer-by, whether or not the press lands on it. At the default-like speed of 3 and a frame of a sixtieth of a second, that is a loss of 0.05 units per press. It is small, but it hits every strolling instance at the same moment, so fast clicking shows as a shared stutter.

The press check and the movement are separate jobs, so I split them. UpdateTap keeps the press handling and UpdateWalk only moves. In the walk case of Update I call the tap check first and then move only if custumerState is still walk. A passer-by that has just been chosen stands still for that one frame, exactly as it does now, and starts for the middle on the next. A press that misses leaves the state alone, so the stroll goes on.

I considered returning a bool from the tap check instead. The state already says whether the tap succeeded, and a second signal for the same fact could drift away from it. Reading custumerState after the check is enough.

Now the approach. The two facing checks assign whole vectors, (1,1,1) or (-1,1,1), whenever the sign has to change. Any size set on the object is lost at that moment. One that already faces the right way keeps its size until it reaches middlePos.x. There both comparisons are true, because one is >= and the other <=, so it ends at (-1,1,1) whichever side it came from.

Take a passer-by at (2,-5,3) with localScale (-0.8,0.8,0.8), so strolling right, and tap it. Under the present lines the first approach frame sets the scale to (1,1,1) and z to 0. When x becomes 0 the scale turns to (-1,1,1), so it grows at the start and flips at the end. With the new lines the scale becomes (0.8,0.8,0.8) on the first frame, z remains 3, and neither changes again before arrival.

The facing goes into a small helper, FaceTowards, which takes the sideways distance still to cover. It changes only the sign of localScale.x and leaves its magnitude and the other two components alone. Positive still means looking left, which is the convention UpdateWalk uses to pick its direction. For distances under 0.01 it does nothing. That covers a passer-by tapped straight above or below the middle, and it stops rounding in x from flipping the figure back and forth while it moves vertically.

The depth is lost because the position goes through a Vector2 and is written back, which gives z the value 0. I build the goal from middlePos.x, middlePos.y and the current z, and use Vector3.MoveTowards. Since both ends share the same z, the path and its length in the plane are the same as before. The middlePos field keeps its value, and I note beside it that its z is not used, since otherwise the 0 there would mislead the next reader.

Arrival is the most serious part. It is judged by the step just taken: a length of 0.01 or less counts as being there. Suppose the passer-by is at (4,-2) and Time.deltaTime is 0, as happens when the time scale is set to 0. The step is 0, the check passes, and the passer-by is placed at middlePos and goes to wait. A frame of one millisecond does the same, because 6 times 0.001 is 0.006. Lowering the threshold would not help, since a zero step passes any threshold.

The right question is whether any distance is left. MoveTowards returns the goal itself once the remaining distance fits in the step, so comparing the new position with the goal answers it directly. In the paused example the target stays at (4,-2), which is not the goal, and nothing happens until time runs again. In the millisecond example it moves 0.006 units and carries on. The snap to middlePos is no longer needed, because the position is already the goal when the branch is entered.

Two consequences deserve attention. Arrival now normally fires on the frame that reaches the middle, where today it usually takes one more frame with a zero step. The swap therefore comes about a frame earlier, which is harmless. The final facing also now depends on the side the passer-by came from. If roleWalkBack hangs under the same transform, which is probable, it will inherit that facing and the authored size, so its look should be checked from both sides.

The speed of 6 stays separate from the public speed field. Using speed for the approach would change how long every chosen passer-by takes, and nobody needs that here. I only give the number a name, middleSpeed, as a constant, so nothing new appears in the inspector. For callers nothing changes in shape: StartSuShi reads the animation member and its gameObject, and Meal adds the component through an initialiser, and all public fields stay as they are.

A test should pin down the cases above. A passer-by at scale -0.8 to the right of the middle should arrive with scale 0.8 and its own z, and one coming from the left should arrive with a negative scale of unchanged magnitude. One directly above the middle should keep the facing it had. With a delta time of 0 it should stay in place and not go to wait, unless it already stands on the goal. Finally, a press that misses should leave the stroll covering its usual distance in that frame, while a press that hits should not move the passer-by until the next one.

@@ -1,8 +1,9 @@
 /*
  * A passer-by that the player can tap. While walking it moves sideways each frame, left when
  * localScale.x is positive and right otherwise. A tap on objTouch sets the shared StartSuShi flag
- * and sends it to middlePos. On arrival it swaps to the roleWalkBack armature and saves roleName,
- * then loads the next scene when that armature's single Walk play completes.
+ * and sends it to middlePos, facing the way it goes and keeping its own size and z. On arrival it
+ * swaps to the roleWalkBack armature and saves roleName, then loads the next scene when that
+ * armature's single Walk play completes.
  */
 using UnityEngine;
 using DragonBones;
@@ -25,7 +26,11 @@
         wait,
     }
 
+    // Only x and y count; the passer-by keeps its own z on the way there.
     Vector3 middlePos = new Vector3(0,-5,0);
+
+    // Units per second on the way to middlePos, whatever speed the passer-by strolls at.
+    const float middleSpeed = 6;
 
     public float step = 1;
 
@@ -51,7 +56,12 @@
         switch(custumerState)
         {
             case CustumerState.walk:
-                UpdateWalk();
+                UpdateTap();
+                // A press that misses leaves the state at walk, so the stroll goes on.
+                if (custumerState == CustumerState.walk)
+                {
+                    UpdateWalk();
+                }
                 break;
             case CustumerState.goTOMiddle:
                UpdateGotoMiddle();
@@ -59,9 +69,11 @@
         }
 	}
 
-    void UpdateWalk()
+    /// <summary>
+    /// Looks for a press on objTouch; a hit chooses this passer-by and sends it to middlePos.
+    /// </summary>
+    void UpdateTap()
     {
-        //移动
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -74,49 +86,43 @@
                 custumerState = CustumerState.goTOMiddle;  
             }           
         }
-        else
+    }
+
+    void UpdateWalk()
+    {
+        //移动
+        Vector2 direction = transform.localScale.x > 0 ? Vector2.left : Vector2.right;
+        transform.Translate(direction * speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Mirrors the passer-by to look along dx, left at a positive localScale.x. Only the sign of
+    /// the scale changes, never the size.
+    /// </summary>
+    void FaceTowards(float dx)
+    {
+        // With next to no sideways way left there is no reason to turn.
+        if (Mathf.Abs(dx) < 0.01f)
         {
-            // Only frames without a mouse press move, so a frame with a press stands still even
-            // when the tap misses.
-            if (transform.localScale.x > 0)
-            {
-                transform.Translate(Vector2.left * speed * Time.deltaTime);
-            }
-            else
-            {
-                transform.Translate(Vector2.right * speed * Time.deltaTime);
-            }      
+            return;
         }
+        Vector3 scale = transform.localScale;
+        float size = Mathf.Abs(scale.x);
+        scale.x = dx < 0 ? size : -size;
+        transform.localScale = scale;
     }
 
     void UpdateGotoMiddle()
     {
-        Vector2 origin = transform.position;
-        // At x equal to middlePos.x both checks run, so the scale ends at -1.
-        if(origin.x >= middlePos.x)
+        Vector3 origin = transform.position;
+        Vector3 goal = new Vector3(middlePos.x, middlePos.y, origin.z);
+        FaceTowards(goal.x - origin.x);
+        Vector3 target = Vector3.MoveTowards(origin, goal, Time.deltaTime * middleSpeed);
+        transform.position = target;
+        // MoveTowards returns the goal itself once it is within this frame's step. A short or
+        // paused frame leaves some way to go and so never counts as arrival.
+        if (target == goal)
         {
-            if (transform.localScale.x < 0)
-            {
-                transform.localScale = new Vector3(1,1,1);
-            }
-        }
-        if(origin.x <= middlePos.x)
-        {
-            if (transform.localScale.x > 0)
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-        }
-        // Moves at a fixed 6 units per second, not at speed; writing the Vector2 back also sets z
-        // to 0.
-        Vector2 target = Vector2.MoveTowards(origin, middlePos, Time.deltaTime * 6);
-        transform.position = target;
-        float length = (origin - target).magnitude;
-        // Arrival is judged by this frame's step length. It fires once a step is 0.01 or shorter,
-        // at the latest on the frame after reaching middlePos, and then snaps there.
-        if (length <= 0.01f)
-        {
-            transform.position = middlePos;
             custumerState = CustumerState.wait;
             Debug.Log("播放进入动画");
             animation.gameObject.SetActive(false);
